The combat tests check only one kill counter at a time. The tank tests look at vehicles destroyed and the infantry wreck test looks at infantry killed, but nothing checks the other tally. A tank kill that also bumped the infantry count, or the reverse, would pass unnoticed.

Some paths are not covered at all. No test has the gun shoot down the infantry ahead, no test sends killing blows at a tank wreck, and the ram test never checks the score.

Each kill should be pinned to exactly one count, under its own kind, with that kind's score.

The tests in this class drive the first map segment. The other camp's infantry stands in the middle lane at z 300 and its tank in the left lane at z 600. Each case then checks how a kill is tallied. The tank gun test ends by asserting `NPCMgr.VehiclesDestroyed` is 1, and the ram test does the same. The infantry wreck test ends by asserting `NPCMgr.InfantryKilled` is 1. Each check looks at the counter for the kind that died and ignores the other one.

That is the weakness. The kill bookkeeping has two counters, and a slip in the routing would fail none of these asserts. Suppose a vehicle kill also advanced the infantry counter, or a shared code path bumped both. Every test here would stay green.

What I want is for every kill test to state the whole tally: so many infantry, so many vehicles. The counters clearly start from zero in each isolated run, because the existing asserts compare them against the literal 1 after a single kill. So I can state both expected values as plain numbers.

I'll add a small static helper beside `Unit` and `RunUntil`, taking the expected infantry and vehicle counts and asserting both. One call states the full expectation, and the three places that now assert one counter switch to it. The tank gun test and the ram test expect zero infantry and one vehicle. The infantry wreck test expects one infantry and zero vehicles.

I considered writing a second `Assert.Equal` next to each existing one. That spreads the pairing over many lines, and it invites a later case that forgets the second counter, which is exactly the gap I'm closing. The helper keeps the pairing in one place and reads as a sentence in each test.

Tightening the existing asserts is not enough on its own, because some kill paths have no test at all. The coin test implies that the gun downs the infantry in the middle lane: it expects `MmoneyItem` to be 50 from "the supply crate the infantry carried". But no test checks that this kill adds one to `MmoneyDestory`, ten to `DScore` and one infantry kill with no vehicle.

So I'll add a gun-on-infantry case. It flies straight, with no swipe, since the plane starts in the middle lane. It takes `Unit(0)` and snapshots the score and destroyed count. It runs until the infantry reaches `NPCCtl.STATE.DIE` within 15 seconds, then runs one more second so any late hits land. It then expects destroyed + 1, score + 10 and a tally of one infantry, zero vehicles. The budget matches the tank gun test, and the infantry stands closer at z 300, so it is generous.

The wreck guard is only exercised on infantry. That test calls `CheckHP(100000, -1, false)` twice on `Unit(0)` to mimic a ram and a power-up landing on the same wreck. The tank is the unit worth 50 and counted in the other tally, so a double count there would cost more and would hit the other counter.

I'll add a parallel case on `Unit(1)` with the same two killing blows. It expects destroyed + 1, score + 50, zero infantry and one vehicle. I place it right after the infantry wreck case so the two read as a pair. It keeps the `Host.Run(1f)` settle step before looking the unit up, as its sibling does.

The ram test checks the hit points, the plane's ram damage and `MmoneyDestory`, but never the score. A ram kill that forgot to award the tank's 50 points would pass.

I'll snapshot `TagMgr.NPCMgr.DScore` next to the plane's `hp` and `z`. That is after the swipe, after the plane is moving and after `isGun` is turned off, so nothing scored earlier can leak in. Then I assert score + 50 beside the other end checks.

The coin test already relies on the infantry having died by the time the first coin lands, since it expects the crate's 50 M at that point. I'll add a tally check there too: one infantry and no vehicle. The plane stays in the middle lane, and the tank is in the left lane at z 600, so it should not have been touched yet. This matters because that test goes on to sum `MmoneyDestory` into the landing money. If a stray vehicle kill were hidden there, the sum would still match and nothing would flag it.

Here is how the tank gun test changes. Today, with the tank dead and, say, a miscount that also raised the infantry counter to 1, `Assert.Equal(1, NPCMgr.VehiclesDestroyed)` passes. With the helper, the call expecting zero infantry and one vehicle fails on the first assert, because 1 does not equal 0. For the infantry wreck test with two killing blows: today, `InfantryKilled` of 1 passes whatever `VehiclesDestroyed` reads. Afterwards a non-zero vehicle count fails it.

On edge cases: nothing here loosens a check. Every existing assert stays, in the same order, and the single-counter asserts are folded into calls that check a superset. I won't assert anything about `hp` after a gun kill, because the file only pins `hp` for the ram path, at 200 - 100000. A gun kill's final value is not stated anywhere I can lean on. The new cases begin with `Game.Isolate()` like the others.

Finally, the class comment at the top describes the segment but not the rule being tested. I'll add one sentence saying each kill must be tallied once, under its own kind, with its kind's score: ten for infantry and fifty for the tank, the amounts the existing asserts already use.

@@ -6,7 +6,8 @@
 
 // Weapons, combat and pick-ups (jobs J13, J14, J15) in the first map segment: the other camp's
 // infantry ahead in the middle lane (z 300), its tank in the left lane (z 600), and coins and
-// power-ups along the middle lane (coins from z 100, missiles at z 220).
+// power-ups along the middle lane (coins from z 100, missiles at z 220). Each kill must be tallied
+// once, under its own kind only, with its kind's score (infantry 10, tank 50).
 public class CombatTests
 {
 	static void Fly()
@@ -29,6 +30,13 @@
 		return Host.FindAll().Select(g => g.GetComponent<NPCCtl>()).First(n => n != null && n.tableIndex == row);
 	}
 
+	// Both kill tallies at once, so a kill counted under the wrong kind, or under both, shows.
+	static void AssertKills(int infantry, int vehicles)
+	{
+		Assert.Equal(infantry, NPCMgr.InfantryKilled);
+		Assert.Equal(vehicles, NPCMgr.VehiclesDestroyed);
+	}
+
 	[Fact]
 	public void GunWearsDownTheTankAndItsKillCountsOnceWithItsScore()
 	{
@@ -45,7 +53,22 @@
 		Host.Run(1f);
 		Assert.Equal(destroyed + 1, TagMgr.AirplaneCtl.MmoneyDestory);
 		Assert.Equal(score + 50, TagMgr.NPCMgr.DScore);
-		Assert.Equal(1, NPCMgr.VehiclesDestroyed);
+		AssertKills(0, 1);
+	}
+
+	[Fact]
+	public void GunDownsTheInfantryAheadAndItsKillCountsOnceWithItsScore()
+	{
+		if (Game.Isolate()) return;
+		Fly();
+		NPCCtl infantry = Unit(0);
+		int score = TagMgr.NPCMgr.DScore;
+		int destroyed = TagMgr.AirplaneCtl.MmoneyDestory;
+		Assert.True(RunUntil(() => infantry.IsState(NPCCtl.STATE.DIE), 15));
+		Host.Run(1f);
+		Assert.Equal(destroyed + 1, TagMgr.AirplaneCtl.MmoneyDestory);
+		Assert.Equal(score + 10, TagMgr.NPCMgr.DScore);
+		AssertKills(1, 0);
 	}
 
 	[Fact]
@@ -60,6 +83,7 @@
 		Assert.True(RunUntil(() => plane.speed > 0, 10));
 		plane.isGun = false;
 		float hp = plane.hp;
+		int score = TagMgr.NPCMgr.DScore;
 		float z = plane.transform.position.z;
 		Assert.True(RunUntil(() => tank.IsState(NPCCtl.STATE.DIE), 60));
 		Host.Run(1f);
@@ -67,7 +91,8 @@
 		// Its AfterEffect, beside the fuel burnt on the way.
 		Assert.Equal(100f, hp - plane.hp - (plane.transform.position.z - z), 1);
 		Assert.Equal(1, plane.MmoneyDestory);
-		Assert.Equal(1, NPCMgr.VehiclesDestroyed);
+		Assert.Equal(score + 50, TagMgr.NPCMgr.DScore);
+		AssertKills(0, 1);
 	}
 
 	[Fact]
@@ -84,7 +109,24 @@
 		infantry.CheckHP(100000, -1, false);
 		Assert.Equal(destroyed + 1, TagMgr.AirplaneCtl.MmoneyDestory);
 		Assert.Equal(score + 10, TagMgr.NPCMgr.DScore);
-		Assert.Equal(1, NPCMgr.InfantryKilled);
+		AssertKills(1, 0);
+	}
+
+	[Fact]
+	public void AWreckedTankTakesNoMoreHitsSoItDiesOnce()
+	{
+		if (Game.Isolate()) return;
+		Fly();
+		Host.Run(1f);
+		NPCCtl tank = Unit(1);
+		int destroyed = TagMgr.AirplaneCtl.MmoneyDestory;
+		int score = TagMgr.NPCMgr.DScore;
+		// The same two killing blows as on the infantry, on the unit worth the most.
+		tank.CheckHP(100000, -1, false);
+		tank.CheckHP(100000, -1, false);
+		Assert.Equal(destroyed + 1, TagMgr.AirplaneCtl.MmoneyDestory);
+		Assert.Equal(score + 50, TagMgr.NPCMgr.DScore);
+		AssertKills(0, 1);
 	}
 
 	[Fact]
@@ -119,6 +161,7 @@
 		Assert.Equal(plane.Mmoney.ToString(), TagMgr.UIGame.missionMoney.text);
 		// The supply crate the infantry carried pays its M.
 		Assert.Equal(50, plane.MmoneyItem);
+		AssertKills(1, 0);
 		int before = Constant.Instance.userM;
 		plane.hp = 0;
 		Assert.True(RunUntil(() => TagMgr.GameUIMgr.landing.activeSelf, 10));
